The welcome menu fixes all of its wording in code. The sign-out link always shows the shared localized string, and both of the menu's own separators always use the inherited separator text, so a page that needs different wording cannot ask for it. Let pages set `SignOutText`, `WelcomeSeparatorText` and `SignOutSeparatorText` on the control, in markup or in code, at any point before rendering, and keep the chosen values across postbacks. Null restores the default; an empty sign-out text does too, while an empty separator shows nothing. Pages that set none of these must see no change.

The menu builds its own children in CreateChildControls, and that is where all of its fixed wording is decided. The welcome separator and the sign-out separator are both literals created with SeparatorText, and the sign-out link gets CommonStrings.SignOut right after its CausesValidation is switched off. None of these values passes through anything a page can set, so the wording is the same wherever the control is placed.

The cause is simply that the class offers no public setting for them. The children are reachable through the interface nested in SkeletonWelcomeMenuPresenter, but that is implemented explicitly and exists for the presenter. A page author who wants "Log off" in place of the shared string should not have to cast the control to a presenter's view interface, and cannot do that from markup at all.

I want three public string properties, one for each fixed text: SignOutText, WelcomeSeparatorText and SignOutSeparatorText. The two separators get separate settings because they stand in different places, one before the inherited help-and-support children and one after them. A page may well want a wider gap or another character before the sign-out link only. The inherited separator text itself stays out of this, since changing it would probably affect the base menu as well.

The shortest implementation would let each property read and write the Text of its child after calling EnsureChildControls. I decide against that. Markup attributes are assigned while the page is being parsed, so the first one would force the whole strip to be built then, including the children that base.CreateChildControls adds. Any base setting that comes later in the same tag could then arrive too late. Setting a caption should not decide when the control tree is built.

So the chosen text goes into the control's own ViewState, and CreateChildControls reads the properties in place of the constants. That also answers the postback requirement: a value set in code on the first request, once view state is being tracked, is saved with the control and is there again on the next request. A value from markup is assigned afresh each time the page is parsed, so it needs no saving.

Storing the value is not enough, because the children may already exist when a page sets it. The header comment says that the presenter gets real instances even if it asks early, so a page's Load handler can easily run after the strip is built. Each setter therefore checks whether its child field is already filled, and if so copies the effective text into that child. If the field is still null, nothing has to happen, since creation picks the value up later.

I prefer checking the field to checking ChildControlsCreated. While CreateChildControls is running, some children exist and others do not. A setter called from inside the base call would find the welcome separator present and the sign-out separator missing, and a check per child gives the right answer for both.

There is one more ordering problem, on postback. If the children are built during Init, they read the properties before saved view state has been loaded, so they get the defaults. Suppose page code sets SignOutSeparatorText to " / " before the strip is built on the first request. The literal receives its text in the object initializer, before it joins Controls, so the literal itself most likely does not save it. On the next request an early-built literal would show the default, although the property returns " / " once loading is done.

To close that gap I override LoadViewState, call the base first, and then copy the restored texts into whichever children already exist. I do this only for a text that has a stored value. Reapplying defaults without that check could overwrite something the presenter had put into a child during Init, and that would change pages that use none of the new settings. As far as I know ASP.NET's loading order, a control's own state comes before its children's, so anything a child saved for itself still comes last.

Null and empty need a deliberate meaning. For a separator, null means the default and an empty string means no separator text, which is a reasonable thing to ask for when styling supplies the gap. For the sign-out link an empty text would leave nothing to click, so the setter stores null for both and the getter falls back to CommonStrings.SignOut. All three getters can then use the same null-coalescing form.

Two examples show the difference. With SignOutText set to "Log off", the present code has no place to hold that value and the link receives CommonStrings.SignOut; with the new properties, creation assigns "Log off". With WelcomeSeparatorText set to an empty string, today's literal still holds SeparatorText, while the new one holds the empty string and the literal stays in the same position in Controls. With nothing set, the getters return SeparatorText and CommonStrings.SignOut, which are exactly the values assigned now.

I leave the order of creation alone. The literals still get their text before being added, and the link still gets its text after being added and after CausesValidation is set to false. The presenter's interface also stays as it is, because the new settings belong to the page and not to the view contract. If the presenter assigns Text on one of these children itself, its later assignment wins over the page's choice; whether it does so still has to be checked, but nothing here changes that relation.

The properties carry Category and Description attributes so that they appear sensibly in a designer, which needs the System.ComponentModel namespace. The view state keys are constants next to the CSS class name, so that the getter, the setter and the load step cannot drift apart. The header comment and the class summary should also say that these texts can be set and that the control keeps them itself.

A test should pin down the default texts first, with no property set. Then it should set each property once before the children exist and once after, and compare the child's Text in both cases. It should cover null for all three, an empty SignOutText returning the localized string, and an empty separator staying empty. The most valuable case is a save and load of view state into a second instance whose children are built before loading, because that is the only path where the LoadViewState override matters.

@@ -5,8 +5,12 @@
  * explicit interface properties, and each of them calls EnsureChildControls first, so the
  * presenter gets real instances even if it asks before the children would normally be built. The
  * IControl events are passed straight through to the ASP.NET Init, Load and PreRender events.
+ * The texts of the two separators and of the sign-out link can be set by the page. They are kept
+ * in this control's own view state, so setting one does not force the children to be built, and
+ * they are copied to the children when those are built, or at once if they already exist.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 
 using Resources;
@@ -18,7 +22,8 @@
 namespace Daldalio.Adaxes.Web.UI.Common.Controls
 {
 	/// <summary>
-	/// A welcome menu control for Skeleton with a Sign Off link.
+	/// A welcome menu control for Skeleton with a Sign Off link. The text of the link and the
+	/// separators around the help and support items can be replaced by the page.
 	/// </summary>
 	public class SkeletonWelcomeMenu : HelpAndSupportMenu, SkeletonWelcomeMenuPresenter._ISkeletonWelcomeMenu
 	{
@@ -26,6 +31,11 @@
 
 		private const string defaultCssClass = "wellcomeMenu";
 
+		// View state keys of the texts that a page can set.
+		private const string signOutTextKey = "SignOutText";
+		private const string welcomeSeparatorTextKey = "WelcomeSeparatorText";
+		private const string signOutSeparatorTextKey = "SignOutSeparatorText";
+
 		#endregion
 
 		#region Fields
@@ -37,6 +47,77 @@
 
 		#endregion
 
+		#region Texts
+
+		/// <summary>
+		/// Gets or sets the text of the Sign Out link.
+		/// </summary>
+		/// <value>
+		/// The localized Sign Out string by default. Null or an empty string restores the default,
+		/// so that the link always has something to click.
+		/// </value>
+		[Category("Appearance")]
+		[Description("The text of the Sign Out link.")]
+		public string SignOutText
+		{
+			get { return (string)this.ViewState[signOutTextKey] ?? CommonStrings.SignOut; }
+			set
+			{
+				this.ViewState[signOutTextKey] = string.IsNullOrEmpty(value) ? null : value;
+				// A link that is not built yet takes the text in CreateChildControls.
+				if (this.signOutLinkButton != null)
+				{
+					this.signOutLinkButton.Text = this.SignOutText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text between the welcome label and the help and support items.
+		/// </summary>
+		/// <value>
+		/// The common menu separator by default. Null restores the default, an empty string
+		/// leaves the separator blank.
+		/// </value>
+		[Category("Appearance")]
+		[Description("The text between the welcome label and the help and support items.")]
+		public string WelcomeSeparatorText
+		{
+			get { return (string)this.ViewState[welcomeSeparatorTextKey] ?? SeparatorText; }
+			set
+			{
+				this.ViewState[welcomeSeparatorTextKey] = value;
+				if (this.welcomeSeparator != null)
+				{
+					this.welcomeSeparator.Text = this.WelcomeSeparatorText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text between the help and support items and the Sign Out link.
+		/// </summary>
+		/// <value>
+		/// The common menu separator by default. Null restores the default, an empty string
+		/// leaves the separator blank.
+		/// </value>
+		[Category("Appearance")]
+		[Description("The text between the help and support items and the Sign Out link.")]
+		public string SignOutSeparatorText
+		{
+			get { return (string)this.ViewState[signOutSeparatorTextKey] ?? SeparatorText; }
+			set
+			{
+				this.ViewState[signOutSeparatorTextKey] = value;
+				if (this.signOutSeparator != null)
+				{
+					this.signOutSeparator.Text = this.SignOutSeparatorText;
+				}
+			}
+		}
+
+		#endregion
+
 		#region IMPLEMETATION of SkeletonWelcomeMenuPresenter._ISkeletonWelcomeMenu
 
 		ILabel SkeletonWelcomeMenuPresenter._ISkeletonWelcomeMenu.WelcomeLabel
@@ -73,7 +154,7 @@
 			this.Controls.Add(this.welcomeLabel);
 
 			// Create welcome menu's separator.
-			this.welcomeSeparator = new Literal { Text = SeparatorText };
+			this.welcomeSeparator = new Literal { Text = this.WelcomeSeparatorText };
 			this.Controls.Add(this.welcomeSeparator);
 
 			// The base menu's children are added here, between the welcome separator and the
@@ -81,7 +162,7 @@
 			base.CreateChildControls();
 
 			// Create sign out total separator.
-			this.signOutSeparator = new Literal { Text = SeparatorText };
+			this.signOutSeparator = new Literal { Text = this.SignOutSeparatorText };
 			this.Controls.Add(this.signOutSeparator);
 
 			// Create sign out Link Button.
@@ -90,8 +171,8 @@
 			// Clicking Sign Out posts back without running the page's validators, so invalid input
 			// elsewhere on the page cannot block it.
 			this.signOutLinkButton.CausesValidation = false;
-			// Sign Out linkButton text.
-			this.signOutLinkButton.Text = CommonStrings.SignOut;
+			// Sign Out linkButton text: the page's own text or the localized default.
+			this.signOutLinkButton.Text = this.SignOutText;
 		}
 
 		protected override void BuildCssClass(StringBuilder cssClassBuilder)
@@ -105,6 +186,33 @@
 
 		#endregion
 
+		#region View state
+
+		/// <summary>
+		/// Restores the saved texts and hands them to the children that are already built.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+
+			// Children built before this point took their texts before the saved ones were back.
+			// Texts that were never set are skipped, so whatever a child holds by now is kept.
+			if (this.welcomeSeparator != null && this.ViewState[welcomeSeparatorTextKey] != null)
+			{
+				this.welcomeSeparator.Text = this.WelcomeSeparatorText;
+			}
+			if (this.signOutSeparator != null && this.ViewState[signOutSeparatorTextKey] != null)
+			{
+				this.signOutSeparator.Text = this.SignOutSeparatorText;
+			}
+			if (this.signOutLinkButton != null && this.ViewState[signOutTextKey] != null)
+			{
+				this.signOutLinkButton.Text = this.SignOutText;
+			}
+		}
+
+		#endregion
+
 		#region IPresentableControl implementation
 
 		protected override IPresenter CreatePresenter()
